When a head honor icon panel that is already bound to the player's own sprite is given a target again, the earlier honor event subscription is never dropped. Rebinding should leave at most one live subscription, so that a released panel stops reacting to honor changes.

SetData overwrites m_aTargetSprite without looking at the sprite it held before. Release then uses that same field to undo the subscription made in SetData, so it can only undo the one for the latest target. If the panel was bound to the player's own sprite earlier, that earlier subscription to EventHonorChange outlives the binding. UIRoamHeadInfoExDesigner passes the combination's existing m_HeadCampInfo when it asks for this panel, so the same instance is probably bound more than once.

Take a panel bound to the player's CPlayerSelfSprite twice. Today OnHonorChange ends up subscribed two times, Release removes one, and the released panel still gets honor events. If the second target is an NPC instead, BeSelf() should be false for it, so Release removes nothing and the player's sprite keeps a reference to the panel. With the new lines, the second SetData first removes the old handler. The first case then ends with zero subscriptions after Release, and the second has none from the moment the NPC is bound.

I move the unsubscribing code out of Release into UnsubscribeHonorChange, so both paths share the same BeSelf() check, cast and exception. Skipping the subscription when the target is unchanged would be smaller, but it would miss the switch from the player to another sprite. The call has to come before the assignment, because the method reads m_aTargetSprite. It also comes after the null check on aTarget, so a rejected call leaves the current binding intact.

On the first SetData there is no previous target, so the call is guarded there. I keep that guard out of Release, whose behaviour stays as it is. One consequence is that if the previous target reports BeSelf() but is not a CPlayerSelfSprite, rebinding now throws "cast Target fail!", as Release already does. A test should bind the player's sprite twice, raise the event and expect one OnHonorChange call, then expect none after Release. It should also cover switching from the player to an NPC.

@@ -46,8 +46,17 @@
         {
 
 
-            // Undoes the subscription made in SetData so the released panel no longer gets honor
-            // events from the player's sprite.
+            UnsubscribeHonorChange();
+
+            base.Release();
+        }
+
+        /// <summary>
+        /// Undoes the subscription made in SetData so the panel no longer gets honor events from
+        /// the player's sprite. Reads m_aTargetSprite, so call it before that field is replaced.
+        /// </summary>
+        private void UnsubscribeHonorChange()
+        {
             if (m_aTargetSprite.BeSelf()) //基础职业头像改变
             {
                 var psp = m_aTargetSprite as Game.CPlayerSelfSprite;
@@ -58,8 +67,6 @@
                 }
                 psp.EventHonorChange -= OnHonorChange;
             }
-
-            base.Release();
         }
 
         public Vector3 position
@@ -92,6 +99,12 @@
             if (aTarget == null)
             {
                 throw new Exception("Target cannot be null!");
+            }
+
+            // A panel that is bound again may still be subscribed to its previous target.
+            if (m_aTargetSprite != null)
+            {
+                UnsubscribeHonorChange();
             }
 
             m_aTargetSprite = aTarget;
